The pod menu moves crew one astronaut at a time, and it closes after every successful move. Filling or clearing a pod with many seats means opening the same menu over and over, which is tedious in the middle of a run. Designers should be able to switch on, pod by pod, two extra buttons: "Fill", which seats as many astronauts as the pool and the free seats allow, and "Empty", which puts the whole crew out. The option is off by default and never applies to single-seat pods. "Man" and "Eject" keep working as they do now.

The crew part of UpdateMenu offers two buttons whenever maxCapacity is above zero. "Man" checks the global pool, checks for a free seat, takes one astronaut from the pool, plays a sound, calls Man(1) and closes the menu. "Eject" calls Eject(1) if anyone is aboard and closes the menu in every case. Both amounts are the literal 1, so the player has no way to ask for more in a single visit.

The awkwardness comes from that literal combined with the closing menu. Take a pod with maxCapacity 10, astronautCount 3 and five astronauts in the pool. One press of "Man" gives a crew of 4, a pool of 4 and a closed menu. To use the whole pool the player has to open the menu and press the button five times. Clearing a crew of 8 takes eight visits in the same way.

Man and Eject already accept a count, and both pass that count on to their callbacks. The methods that move people are therefore ready for larger groups, and only the menu is limited to one. That makes this a menu feature, and I do not need to touch how the crew is changed or how the hooks are called.

The simplest alternative is to leave the menu open after a successful "Man", so the player can press it repeatedly. I reject that because it changes the behaviour of every pod, and it still costs one press per astronaut. Calling Man(1) in a loop from a new button is also possible, but it would run ManCallback once per person and play the sound or reduce the pool in small steps. A single call with the real number is cleaner.

I want the new buttons to be an option on each pod, because they have a cost. More buttons make a more crowded menu, and "Empty" is a drastic order to press by mistake. A public bool next to astronautDropRate fits the other inspector settings there. With false as the default, pods that do not set it keep exactly "Man" followed by "Eject". On a pod with one seat the new buttons would do the same as the old ones, so the menu also requires maxCapacity to be above 1.

If I copied the two delegates for the new buttons, the pool check, the seat check, both failure responses and the menu closing would all exist twice and could drift apart. I prefer to move each body into a private method that takes the wanted amount. "Man" then asks for 1 and "Fill" asks for maxCapacity, while "Eject" asks for 1 and "Empty" asks for astronautCount. All four buttons follow the same rules.

For manning, the number that really moves is the smallest of three values: the wanted amount, the free seats and the pool. With the same example, "Fill" works out min(10, min(7, 5)), which is 5. The pool drops to 0, the crew becomes 8 and the menu closes after one press. With twelve in the pool, the free seats are the limit: 7 move, the crew reaches 10 and 5 stay in the pool.

The order of the checks matters to the player. Today an empty pool is tested first and brings up the "nobody on-board" text, and only after that does a full pod give the failure sound and the "Pod is full." log. I keep that order, so a full pod with an empty pool still gives the text. The present seat test, astronautCount + 1 <= maxCapacity, holds exactly when maxCapacity - astronautCount is at least 1, so returning when the free seats are zero or fewer decides every case the same way. On both failures the menu still stays open.

A partial fill counts as a success. If there are six free seats and two people in the pool, two board, the normal sound plays once and the menu closes. Refusing the order because the pool cannot cover every seat would be worse, since the player would be back to pressing "Man" twice. The amounts are read when the button is pressed, not when the menu is built, so a pool that changes while the menu is open is handled correctly.

Ejecting is simpler. With nobody aboard, the existing text appears and the menu closes, as now. Otherwise the amount is held to the people aboard, the eject sound plays once and Eject gets the full number. For a crew of 8, "Empty" leads to one Eject(8), where today each press leads to Eject(1). "Empty" asks for astronautCount and not maxCapacity, so a pod set up with more crew than seats is still cleared completely.

The subclass hooks need some care. Mine layer and point drop magnet pods override ManCallback, while shooter and shield regeneration pods override EjectCallback. With the option on, those overrides can receive counts above 1 from the menu. The file's own description says subclasses rescale from astronautCount, so they are probably fine, but each one should be checked before the option is enabled on its pod. I state on the hooks that one call can cover several astronauts and that astronautCount is already updated.

The other assumption is in the pool call. The menu passes -1 to UpdateAstronautCount today, and I pass the negated group size. That is right if the method adds its argument to the pool, which the -1 strongly suggests, but it still has to be confirmed. I keep the present sequence of reducing the pool, playing the sound, calling Man and then closing the menu.

Neither Man nor Eject limits its count, and I prefer to leave that alone, since other callers may depend on it. What I do add is a short description on each method saying that the caller must make sure the number is valid. The menu methods do exactly that. The file header also needs a sentence about the option, because the menu is no longer strictly one at a time everywhere.

Tests should first pin down the default: with the option off, or with maxCapacity 1, only "Man" and "Eject" appear for the crew, in that order, each moving one person. With it on, the order is "Man", "Fill", "Eject", "Empty". Then I would check "Fill" when the pool is the limit, when the seats are the limit, with an empty pool and with a full pod, confirming that the pool falls by exactly what the crew gains and that ManCallback runs once. For "Empty", a crew of several should end at 0 with one EjectCallback, and an empty pod should only show the text and close the menu.

@@ -2,7 +2,8 @@
  * Base behaviour for pods. It tracks the crew in astronautCount, up to maxCapacity. When the pod
  * joins or leaves a train, it adds or removes its money and its pod count in GameController. Man
  * and Eject change the crew, then call ManCallback or EjectCallback, the hooks that subclasses
- * override to rescale their abilities from astronautCount. While the pod is in a train, Update
+ * override to rescale their abilities from astronautCount. The pod menu moves the crew one at a
+ * time, and with wholeCrewButtons set also all at once. While the pod is in a train, Update
  * keeps a row of crew indicator spheres. DamageableBehavior events drive the damage indicator and
  * the ejection on death. The pedestal methods freeze the pod, make it invulnerable and show a ring
  * around it.
@@ -26,6 +27,10 @@
 	
 	public float astronautDropRate = 0.2f;
 	
+	// Adds "Fill" and "Empty" to the pod menu, next to "Man" and "Eject". Ignored on pods with a
+	// single seat, where they would do the same as the normal buttons.
+	public bool wholeCrewButtons = false;
+	
 	public bool inTrain = false;
 	public TrainBehavior trainRef;
 	public bool onPedestal = false;
@@ -97,6 +102,10 @@
 		Debug.Log("pod toggled");
 	}
 	
+	/// <summary>
+	/// Adds count astronauts to the crew in one go. Neither the free seats nor the global pool are
+	/// checked here; the caller must do both.
+	/// </summary>
 	public virtual void Man( int count )
 	{
 		// must get the color because popup and overlay color aren't guaranteed to sync up perfectly
@@ -112,6 +121,46 @@
 		ManCallback( count );
 	}
 	
+	/// <summary>
+	/// Crews the pod from the global pool on behalf of the menu. Moves up to wanted astronauts,
+	/// limited by the free seats and by the astronauts left in the pool.
+	/// </summary>
+	void ManFromMenu( PodMenu menu, int wanted )
+	{
+		int available = GameController.Instance.astronautCount;
+		
+		// Manning needs a free astronaut in the global pool and a free seat. On either failure
+		// nobody moves and the menu stays open.
+		if( available <= 0 )
+		{
+			trainRef.sfx.upgradeFailSound.Play();
+			CharacterText.Generate( "MainCharacter", "Hey bub, there's nobody on-board\navailable to man that pod.", 3.0f, string.Empty ).GetComponent<CharacterText>().Register();
+			return;
+		}
+		
+		int freeSeats = maxCapacity - astronautCount;
+		
+		if( freeSeats <= 0 )
+		{
+			trainRef.sfx.upgradeFailSound.Play();
+			Debug.Log("Pod is full.");
+			return;
+		}
+		
+		// we can man the pod; a short pool fills only part of the seats
+		int count = Mathf.Min( wanted, Mathf.Min( freeSeats, available ) );
+		
+		// The pool is reduced before Man, by exactly the number that boards.
+		GameController.Instance.UpdateAstronautCount(-count);
+		trainRef.sfx.decrementAstronautSound.Play();
+		Man(count);
+		menu.Close();
+	}
+	
+	/// <summary>
+	/// Spawns count astronauts around the pod and takes them off the crew. The caller must make sure
+	/// that many are aboard.
+	/// </summary>
 	public virtual void Eject( int count )
 	{
 		// calculate eject distance
@@ -147,45 +196,31 @@
 	{
 		if( maxCapacity > 0 ) // crew is possible
 		{
+			bool showWholeCrew = wholeCrewButtons && maxCapacity > 1;
+			
 			menu.AddButton("Man", delegate( GameObject context ) {
-				// Manning needs a free astronaut in the global pool and a free seat. The pool is
-				// reduced before Man(1). On either failure the menu stays open.
-				if( GameController.Instance.astronautCount > 0 )
-				{
-					// we can man the pod
-					if( astronautCount + 1 <= maxCapacity )
-					{
-						GameController.Instance.UpdateAstronautCount(-1);
-						trainRef.sfx.decrementAstronautSound.Play();
-						Man(1);
-						menu.Close();
-					}
-					else
-					{
-						trainRef.sfx.upgradeFailSound.Play();
-						Debug.Log("Pod is full.");
-					}
-				}
-				else
-				{
-					trainRef.sfx.upgradeFailSound.Play();
-					CharacterText.Generate( "MainCharacter", "Hey bub, there's nobody on-board\navailable to man that pod.", 3.0f, string.Empty ).GetComponent<CharacterText>().Register();
-				}
+				ManFromMenu( menu, 1 );
 			});
+			
+			if( showWholeCrew )
+			{
+				menu.AddButton("Fill", delegate( GameObject context ) {
+					// Asks for every seat; ManFromMenu lowers this to what is possible.
+					ManFromMenu( menu, maxCapacity );
+				});
+			}
+			
 			menu.AddButton("Eject", delegate( GameObject context ) {
-				if( astronautCount > 0 )
-				{
-					trainRef.sfx.ejectButtonSound.Play();
-					Eject(1);
-				}
-				else
-				{
-					CharacterText.Generate( "MainCharacter", "Hey partner, there's nobody on-board that pod.", 3.0f, string.Empty ).GetComponent<CharacterText>().Register();
-				}
-				
-				// Eject closes the menu whether or not anyone was aboard.
-				menu.Close();
+				EjectFromMenu( menu, 1 );
 			});
+			
+			if( showWholeCrew )
+			{
+				menu.AddButton("Empty", delegate( GameObject context ) {
+					// The crew is counted when the button is pressed, not when the menu opens.
+					EjectFromMenu( menu, astronautCount );
+				});
+			}
 		}
 		
 		UpgradeBehavior up = gameObject.GetComponent<UpgradeBehavior>();
@@ -214,6 +249,27 @@
 		menu.RedoLayout();
 	}
 	
+	/// <summary>
+	/// Ejects up to wanted astronauts on behalf of the menu, limited by the crew aboard.
+	/// </summary>
+	void EjectFromMenu( PodMenu menu, int wanted )
+	{
+		if( astronautCount > 0 )
+		{
+			trainRef.sfx.ejectButtonSound.Play();
+			Eject( Mathf.Min( wanted, astronautCount ) );
+		}
+		else
+		{
+			CharacterText.Generate( "MainCharacter", "Hey partner, there's nobody on-board that pod.", 3.0f, string.Empty ).GetComponent<CharacterText>().Register();
+		}
+		
+		// Ejecting closes the menu whether or not anyone was aboard.
+		menu.Close();
+	}
+	
+	// Hooks for subclasses. One call can cover several astronauts, for example after "Fill" or
+	// "Empty"; astronautCount already holds the new crew when they run.
 	public virtual void ManCallback( int count )
 	{
 	}
